Searching text that contains ligatures gives unreliable results. A query such as "first floor" is reported twice when the text sets both words with ligatures. A phrase set partly with ligatures and partly with plain letters is missed, and so is "Find" against "ﬁnd" when case is ignored. Ligature hits are also listed ahead of plain hits that come earlier in the text. Each occurrence should be reported once, in text order, whatever mix of spellings it uses, and overlapping hits should be treated as they are for plain text. Queries without ligature letters must behave as today.

The text-based Search handles ligatures by rewriting the query and calling itself. For each of the five characters in LigatureChars it checks whether the text contains that character and whether the query contains the matching expansion. If both hold, it clones the query, replaces every occurrence of the expansion with the ligature, and searches again into the same result. Only after all of that does it search for the query it was given.

The duplicate comes from the recursion reaching the same rewritten query along two paths. Take the text "ﬁrst ﬂoor" and the query "first floor". The loop first produces "ﬁrst floor", whose own call produces "ﬁrst ﬂoor" and finds a hit. Back in the outer loop, the ﬂ step produces "first ﬂoor", whose own call turns "fi" into ﬁ and arrives at "ﬁrst ﬂoor" again. The single occurrence is appended twice, and nothing on the way remembers that this spelling has already been tried.

The missed hits come from Replace being all or nothing. With the text "fine ﬁt" and the query "fine fit", the rewritten query is "ﬁne ﬁt", which is not in the text, and the original "fine fit" is not there either. The result is zero hits for a phrase that a reader plainly sees. Extracted page text can probably mix the two forms, for instance when fonts change within a line, so this is not an exotic case.

Two smaller faults share the same cause. Contains is case sensitive, so "Find" with IgnoreCase set never triggers the rewrite and cannot find "ﬁnd". And because the recursive calls run before the plain search, the text "find ﬁnd" yields the hit at index 5 before the hit at index 0.

I could keep the recursion and add a set of spellings already tried. That would cure the duplicates but leave the mixed spellings, the case problem and the order. Enumerating every mixture as a separate query would fix the mixtures, but it needs a merge and a sort afterwards, and a long run of the letter f has a number of spellings that grows very quickly. A query such as "ffffffffffffffff" should not become expensive because one page contains an ﬀ.

Another route is to expand the ligatures in the text and search that copy. I don't want this because the match position is used as an index: i is taken straight from item.Index and j from item.Index plus item.Length. An expanded copy would need a map back to the real positions, plus a rule for hits that begin or end halfway through a ligature. Leaving the text untouched and teaching the pattern about ligatures avoids both problems.

So the search uses one regular expression that accepts any mix. BuildLigaturePattern walks the query one letter at a time. Where an expansion starts and the text contains its ligature, that position offers the ligature as an alternative to the plain letter. Choosing the ligature pushes one empty capture named skip for each further letter it covers. A position that an earlier ligature may reach is a conditional: if a skip capture is pending it pops one and consumes nothing, otherwise it matches normally. The pattern grows in step with the query length, and there is no blow-up of choices at match time, since the character in the text decides which branch can apply.

The three-letter forms are worth working through. For "office" against "oﬃce", the first f offers ﬃ with two pending skips, and the second f and the i each pop one. Against "oﬀice" one skip is pushed, the second f pops it, and the i is matched as itself. Against "ofﬁce" the first f matches plainly and the second position takes ﬁ. An expansion is only offered when it fits inside the query from that position, so no skip can be left over at the end, and a query such as "in" still does not match the second half of ﬁ.

For "first floor" against "ﬁrst ﬂoor" the new pattern gives one match at index 0 with length 9. For "fine fit" against "fine ﬁt" it gives one match at index 0 with length 7, where today there is none. For "find ﬁnd" the hits arrive at 0 and then 5, because a single pass over the text yields them in order. When ignoreCase is true, expansions are compared with OrdinalIgnoreCase, so "Find" and "FIND" reach "ﬁnd" as well.

Overlaps do change, and I want that to be deliberate. With the query "a fi a" and the text "a fi a ﬁ a", the separate searches report hits at 0 and at 5 that share the middle a. A single pass reports only the first, exactly as it would if both occurrences used plain letters. One rule for all spellings is easier to explain than one that depends on how the page was typeset.

MatchedString needs care. Today a ligature hit carries the rewritten query, "ﬁnd" rather than "find", while a plain hit carries the query as typed even when its case differs from the text. I keep both properties by walking the match next to the query in SpellAsMatched: a ligature in the match that stands for several query letters is copied, and anything else is taken from the query. A ligature typed in the query itself is equal to the matched character, so it advances by one letter only. The context fallback in the catch block keeps using the query text, as its comment says.

The whole-word check has to use that same spelling. Its test string joins query.MatchString with neighbouring characters or a space, and today that is right because the recursive call carries the rewritten query. With a single pass the query stays as typed, so the test string should show what was really matched. The three forms of testwhole therefore take matchedString, and the word-boundary expressions still work because matchStr has no alternation outside a group.

Queries that touch no ligature should not notice any of this. If no expansion from the query has its ligature in the text, BuildLigaturePattern returns just the escaped characters in sequence, which is what Regex.Escape gives for the whole query. The two Search methods keep their signatures, and the document class calls the one that takes a cache path, so its call compiles as before. The cache layout is not involved.

A test should call the text-based Search with one operator per character and pin down the count, the KeywordOffset and the MatchedString. I would cover "first floor" set wholly in ligatures, "fine ﬁt", "find ﬁnd" for order, the three ligature spellings of "office", and "FIND" with and without IgnoreCase. A query with a dot or a bracket next to a ligature should confirm that it is still taken literally. A whole-word case should accept "ﬁt" standing alone and reject it inside "ﬁtting", and a long run of f should finish promptly on text that contains ﬀ.

@@ -4,7 +4,7 @@
  * read back one at a time by ReadNextCacheEntry: a begin marker, the text, an end marker, a line
  * with page and operator offsets, a line of page start offsets, then one line per character
  * operator. The path-based Search streams entries and hands each one to the text-based Search.
- * That method finds matches, also retries the query with ligature characters, builds a spaced-out
+ * That method finds matches, accepting a ligature for the letters it joins, builds a spaced-out
  * context string from character geometry, and can filter for whole words before adding items to
  * the shared SearchResult.
  */
@@ -86,25 +86,12 @@
         /// </summary>
         public void Search(string wholeDocumentText, List<BaseOperator> charOperaterList, List<int> offsets, RESearchOption query, SearchResult result, int pageOffset, int operatorOffset)
         {
-            // When the text contains a ligature and the query contains its expansion, the query is
-            // repeated with the expansion replaced by the single ligature char, e.g. "find" also
-            // searches "ﬁnd". The recursive call adds its hits to the same result and may
-            // substitute further ligatures in the rewritten query.
-            for (var ii = 0; ii < LigatureChars.Length; ii++)
-            {
-                if ((wholeDocumentText.IndexOf(LigatureChars[ii]) != -1 && query.MatchString.Contains(LigatureExpansions[ii])))
-                {
-                    RESearchOption optionWithSpecialWords = query.Clone();
-                    string SpecialWord = "" + LigatureChars[ii];
-                    optionWithSpecialWords.MatchString = optionWithSpecialWords.MatchString.Replace(LigatureExpansions[ii], SpecialWord);
-                    Search(wholeDocumentText, charOperaterList, offsets, optionWithSpecialWords, result, pageOffset, operatorOffset);
-                }
-            }
-
             Regex rex;
-            // Escaping makes the query a literal string, so characters such as '.' or '(' match
-            // only themselves.
-            string matchStr = Regex.Escape(query.MatchString);
+            // The query is taken literally, so characters such as '.' or '(' match only
+            // themselves, but a ligature in the text may stand for the letters it joins, e.g.
+            // "find" also matches "ﬁnd". One pattern covers every mix of spellings, so each hit
+            // is found once and hits come in text order.
+            string matchStr = BuildLigaturePattern(query.MatchString, wholeDocumentText, query.IgnoreCase);
             if (query.IgnoreCase)
             {
                 rex = new Regex(matchStr, RegexOptions.IgnoreCase);
@@ -143,7 +130,10 @@
                     System.Console.WriteLine("context calculation error");
                     ResultItem.ContextString = query.MatchString;
                 }
-                ResultItem.MatchedString = query.MatchString;
+                // The query as typed, except that ligatures found in the text replace the letters
+                // they stand for.
+                string matchedString = SpellAsMatched(query.MatchString, item.Value);
+                ResultItem.MatchedString = matchedString;
                 List<CharSearchResult> chrResultList = new List<CharSearchResult>();
                 // Every context character gets geometry and page data; only those inside [i, j)
                 // become the item's CharResults, while the full list feeds ComposeContextString.
@@ -203,7 +193,7 @@
                     {
                         if (flags[0] == 1)
                         {
-                            string testwhole = " "+query.MatchString+ chb;
+                            string testwhole = " "+matchedString+ chb;
                             if (query.IgnoreCase)
                             {
                                 rex = new Regex("\\b" + matchStr + "\\b", RegexOptions.IgnoreCase);
@@ -222,7 +212,7 @@
                         }
                         else if (flags[1] == 1)
                         {
-                            string testwhole = cha + query.MatchString +" ";
+                            string testwhole = cha + matchedString +" ";
                             if (query.IgnoreCase)
                             {
                                 rex = new Regex("\\b" + matchStr + "\\b", RegexOptions.IgnoreCase);
@@ -240,7 +230,7 @@
 
                         else
                         {
-                            string testwhole = cha + query.MatchString +chb;
+                            string testwhole = cha + matchedString +chb;
                             if (query.IgnoreCase)
                             {
                                 rex = new Regex("\\b" + matchStr + "\\b", RegexOptions.IgnoreCase);
@@ -263,6 +253,80 @@
                 ResultItem.CombineAdjacentAreas();
                 result.Result.Add(ResultItem);
             }
+        }
+
+        /// <summary>
+        /// Builds the pattern for a literal query in which every ligature present in text may
+        /// stand for its expansion. A ligature pushes one empty "skip" capture for each further
+        /// query letter it covers, and each covered letter pops one instead of matching, so the
+        /// pattern stays proportional to the query length. Without usable ligatures the result is
+        /// just the escaped query.
+        /// </summary>
+        private string BuildLigaturePattern(string queryText, string text, bool ignoreCase)
+        {
+            StringComparison comparison = ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+            StringBuilder pattern = new StringBuilder();
+            // Query positions below this index may be covered by a ligature that starts earlier.
+            int coveredEnd = 0;
+            for (int pos = 0; pos < queryText.Length; pos++)
+            {
+                bool mayBeCovered = pos < coveredEnd;
+                bool hasLigature = false;
+                string choices = Regex.Escape(queryText[pos].ToString());
+                for (int k = 0; k < LigatureChars.Length; k++)
+                {
+                    string expansion = LigatureExpansions[k];
+                    if (string.Compare(queryText, pos, expansion, 0, expansion.Length, comparison) != 0
+                        || text.IndexOf(LigatureChars[k]) == -1)
+                    {
+                        continue;
+                    }
+                    string skips = "";
+                    for (int n = 1; n < expansion.Length; n++)
+                    {
+                        skips += "(?<skip>)";
+                    }
+                    choices = LigatureChars[k] + skips + "|" + choices;
+                    coveredEnd = Math.Max(coveredEnd, pos + expansion.Length);
+                    hasLigature = true;
+                }
+                if (hasLigature)
+                {
+                    choices = "(?:" + choices + ")";
+                }
+                if (mayBeCovered)
+                {
+                    choices = "(?(skip)(?<-skip>)|" + choices + ")";
+                }
+                pattern.Append(choices);
+            }
+            return pattern.ToString();
+        }
+
+        /// <summary>
+        /// Returns the query text with the ligatures of matchedText in place of the letters they
+        /// stand for; all other characters keep the case typed in the query.
+        /// </summary>
+        private string SpellAsMatched(string queryText, string matchedText)
+        {
+            StringBuilder sb = new StringBuilder();
+            int pos = 0;
+            foreach (char matched in matchedText)
+            {
+                int k = Array.IndexOf(LigatureChars, matched);
+                // A ligature typed in the query itself counts as one ordinary character.
+                if (k >= 0 && queryText[pos] != matched)
+                {
+                    sb.Append(matched);
+                    pos += LigatureExpansions[k].Length;
+                }
+                else
+                {
+                    sb.Append(queryText[pos]);
+                    pos++;
+                }
+            }
+            return sb.ToString();
         }
 
         /// <summary>
